Screens such as the stage map have no way to ask whether a particular stage still has a guide waiting to be shown. The only route today is to load the guide for the stage being played, which always uses the current stage number and replaces the guide currently in progress. Add a read-only query that takes any stage and guide type and says whether a guide would show there. It must follow the existing rules (finished flag, saved completion stage, network requirement, guide-testing mode) and leave the current guide untouched.

At present, working out whether a guide should run takes two steps with side effects. LoadStageFtue looks up the guide for GlobalVars.CurStageNum, may keep an unfinished guide of the same type, and sets m_ftueProgress to null when GetFtueFinishedStage(type) is at least the guide's triggerStage. HasFtue then checks CurrentFtue: false if it is null, true under GlobalVars.UseFTUE, false if it is finished, and otherwise true only if it is not checkNet or the game is offline or the cloud login has succeeded. StageHasFtueData only reports whether a map entry exists, so it says nothing about whether that guide is already done.

This leaves two gaps. A caller cannot ask about any stage except the current one, because LoadStageFtue reads the stage from a global. Even for the current stage, asking means overwriting m_ftueProgress, so a map screen that wants to mark stages with a pending guide would disturb a guide that is in progress. Callers read CurrentFtue in several places, including finishing it from the guide window and the sync manager, so an unwanted swap of the current guide matters.

I want one public query, StageHasPendingFtue(stage, type), that fetches the entry with GetFtueData and applies the same rules a fresh lookup goes through, without storing anything. The alternative of calling LoadStageFtue and restoring m_ftueProgress afterwards is fragile. It still depends on CurStageNum and would hide the mutation behind a save-and-restore. A pure function is simpler.

To keep the two paths from drifting apart, I pull the shared rules into private helpers. IsSavedAsFinished(progress, type) holds the "saved completion stage >= triggerStage" comparison, and LoadStageFtue's final check calls it instead of comparing inline. NetAllowsFtue(progress) holds the checkNet / offline / login-success expression, and HasFtue returns NetAllowsFtue(CurrentFtue) after its finished check. The comment that described that expression moves onto the helper. Its last clause now says guides without checkNet are always allowed, because the unfinished condition is checked by the caller. HasFtue and LoadStageFtue behave exactly as before. Only where the expressions live changes.

The new query follows the order of the existing code. If there is no entry it returns false. Under GlobalVars.UseFTUE it returns true as soon as an entry exists. That matches LoadStageFtue, which returns before the saved-stage check in that mode, and HasFtue, which returns true before looking at finished. Otherwise it returns false if the entry is flagged finished or is covered by the saved completion stage, and lastly it defers to NetAllowsFtue. One deliberate difference remains. LoadStageFtue may keep an unfinished current guide of the same type instead of looking up the stage, but the query always looks at the stage it is given, which is what a per-stage question needs.

Take an example: a Map guide at stage 12 with triggerStage 12, not flagged finished, checkNet false. If the saved stage for Map is 8, the query returns true and CurrentFtue is unchanged. Today the caller would have had to be on stage 12 and call LoadStageFtue, which would replace whatever guide was current. If the saved stage is 12, the comparison 12 >= 12 holds and the query returns false, just as LoadStageFtue would null the guide. If the same guide has checkNet true, the game is online and the login has not succeeded, the query returns false, matching what HasFtue would say. With UseFTUE set, all three cases return true.

Edge cases: like StageHasFtueData, the query goes through GetFtueData, so FtueMap must already be loaded. I say so in its doc comment rather than adding a special path. Entries that InitFtue flagged finished because their triggerStage is below StageAvailableCount are correctly reported as not pending. The header comment also needs a sentence about the new query, since it lists several of the manager's public operations.

A test should pin down that the query never changes CurrentFtue, and that it agrees with LoadStageFtue followed by HasFtue for the current stage in each case. Those cases are: no entry, flagged finished, saved stage equal to and below triggerStage, checkNet with each login state, and UseFTUE on.

@@ -3,8 +3,9 @@
  * tracks which guide is current for the stage being played. The constructor installs the first
  * instance as Instance and starts loading. LoadStageFtue then picks the current guide, HasFtue
  * decides whether it should run, and FinishedFtue records its trigger stage as the saved
- * completion stage for its type. With GlobalVars.UseFTUE set, saved completion is ignored and
- * guides always show.
+ * completion stage for its type. StageHasPendingFtue answers the same question for any stage and
+ * type without changing the current guide. With GlobalVars.UseFTUE set, saved completion is
+ * ignored and guides always show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,16 +186,39 @@
             return false;
         }
 
-        // A guide flagged checkNet runs only in offline mode or after a successful cloud login;
-        // others run whenever unfinished.
-        return !CurrentFtue.checkNet ||
-                GameEnviroment.Instance.OffLineMode ||
-                CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess;
+        return NetAllowsFtue(CurrentFtue);
     }
 
     public bool StageHasFtueData(int stage, FtueType type)
     {
         return GetFtueData(stage, type) != null;
+    }
+
+    /// <summary>
+    /// 是否有待显示的新手引导
+    /// Tells whether the given stage has a guide of this type that would show, applying the rules
+    /// LoadStageFtue and HasFtue use for a freshly looked-up guide, but without changing
+    /// CurrentFtue. FtueMap must already be loaded.
+    /// </summary>
+    public bool StageHasPendingFtue(int stage, FtueType type)
+    {
+        FtueProgress progress = GetFtueData(stage, type);
+        if (progress == null)
+        {
+            return false;
+        }
+
+        if (GlobalVars.UseFTUE)
+        {
+            return true;
+        }
+
+        if (progress.finished || IsSavedAsFinished(progress, type))
+        {
+            return false;
+        }
+
+        return NetAllowsFtue(progress);
     }
 
     /// <summary>
@@ -222,7 +246,7 @@
         }
 
         //已完成的引导 返回NULL
-        if ((m_ftueProgress != null) && GetFtueFinishedStage(type) >= m_ftueProgress.triggerStage)
+        if ((m_ftueProgress != null) && IsSavedAsFinished(m_ftueProgress, type))
         {
             m_ftueProgress = null;
         }
@@ -240,6 +264,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A guide counts as completed once the saved completion stage for its type has reached its
+    /// trigger stage.
+    /// </summary>
+    private bool IsSavedAsFinished(FtueProgress progress, FtueType type)
+    {
+        return GetFtueFinishedStage(type) >= progress.triggerStage;
+    }
+
+    /// <summary>
+    /// A guide flagged checkNet runs only in offline mode or after a successful cloud login;
+    /// others are always allowed.
+    /// </summary>
+    private bool NetAllowsFtue(FtueProgress progress)
+    {
+        return !progress.checkNet ||
+                GameEnviroment.Instance.OffLineMode ||
+                CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess;
     }
 
     /// <summary>
